AddJL puts the entry/exit photo on disk before it stores the record. If storing the record then fails, the picture stays in the dated folder with nothing in the database pointing to it, and the info object still names it. These stray photos of people pile up and nobody can match them to a record. When the record cannot be stored, a photo that this call put there should be gone, and Photopath and Photoname should be back to what the caller passed. A photo already on disk under that name must stay, and the caller must still get the original error.

AddJL does two things that belong together but can fail separately. It passes the Base64 text to Base64StringToImage along with the target folder and full name, and on a non-null result it sets Photopath and Photoname on info. Only then does it call bll.Add(info), with nothing around that call. If Add throws, the exception leaves the method at once, and everything the photo step did stays in place.

Take a punch with DBName Att01, Kaoqinhao 1001 and Checktime 2024-03-05 08:01:02.345. The file is named Att01-20240305080102345-FK1001.JPEG. Suppose the database is unreachable. Under the present lines the picture is on disk, no record exists, and info.Photoname holds that file name. With the new lines the same call ends with the same exception, but the picture is deleted and info carries whatever Photopath and Photoname it had on entry, for instance two empty strings.

The obvious alternative is to store the record first and write the photo afterwards. That doesn't work here, because the record carries Photopath and Photoname, and those depend on whether the picture could be written: a null image leaves them empty. Storing first would mean either recording a photo that may never appear or updating the row afterwards, and I have no update call in this method to build on. Keeping the order and undoing the photo step on failure is smaller, and it leaves the successful path storing the same values as today.

The delicate part is knowing which file may be deleted. The name is built from the database name, the time and the Kaoqinhao, so the same punch sent twice gives the same name. Repeats do seem to be expected: the bulk upload in KqJLUpload only inserts into FKEmpInOut when no row has that Kaoqinhao and Checktime. If the first call succeeded and a repeat fails in Add, deleting by name alone would take away the picture the first record points to. So I check whether the file exists before the write, and remember the path only when it didn't. In the example, a repeat that fails finds Att01-20240305080102345-FK1001.JPEG already there, remembers nothing, and leaves it alone.

That check has limits I accept. Two calls for the same punch at the same moment could both see no file, and a failing one could then delete what the other wrote. A database timeout that is reported after the row went in would also cost that row its photo. Both are narrow cases, and closing them would need coordination well beyond this method.

The image returned by the decoder needs attention too. At present it is only compared with null and never disposed. An Image loaded from a file keeps that file locked until it is disposed, and whether Base64StringToImage loads it that way still has to be checked. Disposing it right after the fields are set is safe, since nothing uses it afterwards, and it means a later delete isn't blocked by our own handle.

The undo must never replace the real error. The catch around bll.Add(info) rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. Inside the undo, a delete that fails because something else holds the file is swallowed; the worst result is the stray file we have today. Restoring the two fields comes first, so it happens even when the delete doesn't succeed. It matters for a caller that retries with the same info and an empty photoes: that branch leaves the fields untouched, so a stale name would otherwise be stored for a file that is gone.

I read the old field values inside the default branch rather than at the top of the method. For "1" and "3" the switch just breaks, and those modes should go on doing nothing, without even reading info. The dated folder stays even if it ends up empty, because other punches of that day probably share it and removing it could collide with one being written. I only react to exceptions; if Add also reports failure through a return value, that is ignored today and stays ignored, and it's worth checking in the data layer.

Tests should pin down four things. A failing Add with a new photo leaves no file, restores both fields and passes on the same exception. A failing Add when the file was there beforehand leaves that file in place. A failing Add with an empty photoes touches nothing on disk. A successful Add keeps the photo and stores the folder and file name exactly as now.

@@ -1,6 +1,8 @@
 /*
  * Saves one entry/exit record through the data layer. First it writes an optional Base64 photo
  * into a dated folder and records where the photo landed, and IsInFolder checks that write target.
+ * When the record cannot be stored, a photo that was newly written for it is deleted again, so the
+ * dated folder keeps no picture without a record.
  */
 using System;
 using Model;
@@ -24,6 +26,11 @@
                 case "3":
                     break;
                 default:
+                    // The photo fields as the caller passed them, put back when storing fails.
+                    string oldPath = info.Photopath;
+                    string oldName = info.Photoname;
+                    // Full name of the photo this call created; empty when it created none.
+                    string created = "";
                     if (photoes != "")
                     {
                         if (SiteAndAttendance == "4")
@@ -40,6 +47,9 @@
                         // Name pattern is DBName-yyyyMMddHHmmssfff-FK<Kaoqinhao>.JPEG.
                         file = mac.DBName + "-" + info.Checktime.ToString("yyyyMMddHHmmssfff") + "-FK" + info.Kaoqinhao + ".JPEG";
                         spath = pats + "\\" + file;
+                        // The same person and time give the same name, so a file that is already
+                        // here can belong to an earlier record and must survive a failure below.
+                        bool existed = System.IO.File.Exists(spath);
                         // When spath resolves outside pats, no decode is attempted and img stays
                         // null.
                         System.Drawing.Image img = IsInFolder(pats, spath) ? DBUtility.Util.Base64StringToImage(photoes, pats, spath) : null;
@@ -47,6 +57,12 @@
                         {
                             info.Photopath = pats;
                             info.Photoname = file;
+                            // An open image can keep its file locked, which would block a delete.
+                            img.Dispose();
+                            if (!existed)
+                            {
+                                created = spath;
+                            }
                         }
                         else
                         {
@@ -56,11 +72,39 @@
                             info.Photoname = "";
                         }
                     }
-                    bll.Add(info);
+                    try
+                    {
+                        bll.Add(info);
+                    }
+                    catch (Exception)
+                    {
+                        UndoPhoto(info, created, oldPath, oldName);
+                        throw;
+                    }
                     break;
             }
             #endregion
         }
+
+       // Takes back the photo step of a record that could not be stored. The dated folder itself
+       // stays, because other records of the same day use it too.
+       private static void UndoPhoto(Model.FKEmpInOut info, string created, string oldPath, string oldName)
+       {
+            info.Photopath = oldPath;
+            info.Photoname = oldName;
+            if (created == "")
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(created);
+            }
+            catch (Exception)
+            {
+                // A photo that cannot be deleted must not hide the error from storing the record.
+            }
+       }
 
        private static bool IsInFolder(string dir, string file)
        {
